The text style dialog lists every style in the drawing, and the only way to learn whether one is used is to select it and read the count below. In a drawing with many styles, tidying up means clicking through all of them. Let the user narrow the list to styles in use or not in use, counting the current style as in use, and show how many of the total are listed. All styles stays the default. A style just created, applied or set current must stay listed, and switching views should not lose typed values while the same style stays selected.

The list in this dialog is rebuilt by Fill, which clears it and adds one row per text style, skipping only shape-file entries. Each row carries a star or three spaces and then the style name, so nothing in a row says whether any text uses that style. The figure does exist, but only ShowStyle works it out, for the single selected style, and writes it into info as a number followed by "texts use this style."

That makes one common chore slow. Someone cleaning a drawing wants to see the styles nothing uses, and someone restyling wants only the ones that matter. Today both have to select each row and read the count. The dialog already has the information and simply never applies it to the list as a whole, so I want a small filter box above the list with three choices: everything, in use, and not in use.

Take a drawing with four styles: Standard, which is current and has no text, Notes with three texts, Old with none, and Title with two MText objects. Today the list always holds Notes, Old, Standard and Title, and finding Old means selecting rows until info reads "Old: 0 texts use this style." With the filter on in use, the rows are Notes, Standard and Title, and the heading reads "Styles: 3/4". With it on not in use, the only row is Old and the heading reads "Styles: 1/4".

Standard appears under in use although its count is zero, and that is deliberate. The current style is the one new text takes, so offering it among the candidates for deletion would mislead. Listed therefore treats a style as used when it is the current one or has at least one text, and the two narrowed views are exact complements of each other.

The definition of a text has to be the one behind the count in info, or the dialog would contradict itself. The present expression counts TextEntity and MText objects in all block records whose Style is the selected object. I move that into Uses, which walks the entities once and returns a count per style, compared by reference. ShowStyle reads its number from there, so Notes still reports 3. Calling the old expression once per row would also work, but it would walk the whole drawing again for every style.

Fill asks for the counts only when a narrowed view is chosen. With all styles showing, uses stays null, Listed accepts everything, and the heading is the bare "Styles:" as it is now. The heading gains its figures only when fewer rows are listed than there are styles, so the default view shows the same rows in the same order with the same labels.

The awkward part is what happens after an action. Fill falls back to the first row when the wanted style is not found. Suppose the view is in use and the user creates a style: it has no text, the filter would drop it, and the first row would be selected instead. The next Apply would then change the wrong style. The same trap exists when an unused style is set current from the not in use view. So Fill keeps the style it is asked to select listed even if the filter would hide it, and that is the default.

Delete is the exception. Act asks for the current style after a deletion, and pinning that into the not in use view would put a used style among the unused ones. Act therefore passes pin as false when refill is set. In that view the selection falls on the first remaining row, which suits someone working down a list of leftovers. In the other two views the current style is listed anyway, so it is selected as before.

I considered switching the box back to all styles whenever an action hides its own result. It is simpler, but it undoes the user's choice behind their back in the middle of a cleanup. Keeping one extra row until a later rebuild is less surprising, and the row disappears the next time the filter is picked or another style is acted on.

Changing the filter also must not throw away work. Fill ends by calling ShowStyle unconditionally, which reloads every control from the stored style. If the user has typed 0.8 as the width factor for Notes and then picks in use, Notes stays selected, yet a plain rebuild would put the stored width back. Refilter passes reload as false when there was a selection, and Fill then runs ShowStyle only if the selected name differs from the requested one. Moving to not in use does select Old and loads its values, just as picking another row does today.

A narrowed list can also be empty, which was hardly possible before. After deleting Old in the example, the not in use view has no rows and the heading reads "Styles: 0/3". ShowStyle currently returns early with no selection and leaves the controls as they were, so they would go on describing a deleted style. When the list has no rows I blank the fields through ClearFields instead, under the same loading flag, and say that no style matches. A deselected row in a list that still has rows keeps today's behaviour. The deletion message still wins in info, because Act writes it after Fill returns.

From an empty view the user can pick another filter, and Refilter then asks for the current style and forces a load, so the blank fields do not linger. Creating a style from there hands over no selection; that path probably copes, but it is worth checking once by hand. I also have to be honest about what not in use means: a dimension style can probably refer to a text style without any text being present, so the tooltip says that only text is counted. Whether deletion refuses such a style is up to StyleDelete and still has to be checked.

For the rest of the program nothing moves. The STYLE command constructs TextStyleDialog with the editor, shows it modally and notes Done if it is not null. The constructor signature and Done stay as they are, and the filter starts on all styles each time the dialog opens, with nothing saved. I also amend the comments that would no longer hold: the one at the top, the one on the two flags, the one on deletion and the one about having no selection.

A test should use the four styles above. It should check that the counts are 4, 3 and 1 for the three views, that a style created under in use is selected and listed, that deleting Old from not in use leaves an empty list, and that a later return to all styles selects the current style. It should also type a width, change the filter with the style still listed, and confirm the typed value survives. TestFilter exists for driving the box from such a test.

@@ -1,7 +1,9 @@
 /*
- * Shows every text style in the document except shape-file entries, loads the selected style's
+ * Shows the text styles in the document except shape-file entries: all of them, only those in use
+ * or only those not in use, as the filter box above the list says. Loads the selected style's
  * font, big font, height, width factor, oblique angle and mirror flags into the controls, and
  * writes edits back through ScriptCmds. Fill rebuilds the list and picks a style, then ShowStyle
+ * (skipped when only the filter changed and the same style stays selected, to keep typed values)
  * copies that style into the controls and calls Preview, which redraws a sample string with skew
  * and scale transforms. Two flags keep these steps from re-entering each other: filling stops
  * SelectionChanged from running ShowStyle while the list is rebuilt, and loading stops change
@@ -28,10 +30,16 @@
     readonly AutoCompleteBox font, big;
     readonly CheckBox useBig, upside, backw, vert;
     readonly TextBox height, width, oblique;
-    readonly TextBlock info, current, preview;
-    /// <summary>
-    /// filling covers Fill's rebuild of the list; loading covers ShowStyle's writes to the
-    /// controls, after which ShowStyle calls Preview once itself.
+    readonly TextBlock info, current, preview, head;
+    readonly ComboBox filter;
+    /// <summary>
+    /// The order matches the entries of the filter box.
+    /// </summary>
+    enum ListFilter { All, InUse, Unused }
+    ListFilter Filter => (ListFilter)Math.Max(0, filter.SelectedIndex);
+    /// <summary>
+    /// filling covers Fill's rebuild of the list; loading covers the writes to the controls in
+    /// ShowStyle and ClearFields, each of which then calls Preview once itself.
     /// </summary>
     bool filling, loading;
     /// <summary>
@@ -130,7 +138,21 @@
         mid.Children.Add(effects);
         // Trái : danh sách kiểu, xem trước đặt sát dưới — Phải : nút lệnh
         var stack = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
-        stack.Children.Add(new TextBlock { Text = L("Kiểu:", "Styles:"), Margin = new Thickness(0, 0, 0, 3) });
+        // Fill writes the heading, because it also tells how many styles the filter lets through.
+        head = new TextBlock { Margin = new Thickness(0, 0, 0, 3) };
+        stack.Children.Add(head);
+        filter = new ComboBox
+        {
+            Name = "filter",
+            Width = 170,
+            Margin = new Thickness(0, 0, 0, 4),
+            ItemsSource = new[] { L("Tất cả", "All styles"), L("Đang dùng", "In use"), L("Không dùng", "Not in use") },
+            SelectedIndex = 0
+        };
+        ToolTip.SetTip(filter, L("Chỉ đếm chữ trong bản vẽ; kiểu hiện hành luôn tính là đang dùng. Kiểu kích thước vẫn có thể cần một kiểu không có chữ nào.",
+                                 "Only text in the drawing is counted; the current style always counts as in use. A dimension style may still need a style that has no text."));
+        filter.SelectionChanged += (_, _) => Refilter();
+        stack.Children.Add(filter);
         stack.Children.Add(list);
         var previewBox = new Border { BorderBrush = DlgUi.Frame, BorderThickness = new Thickness(1), Height = 80, Width = 170,
             Margin = new Thickness(0, 8, 0, 0), Background = new SolidColorBrush(Color.FromRgb(33, 40, 48)), Child = preview, ClipToBounds = true };
@@ -142,8 +164,8 @@
         var neu = DlgUi.Btn(L("Mới…", "New..."), false, false); neu.Name = "new"; neu.Click += (_, _) => New();
         var del = DlgUi.Btn(L("Xóa", "Delete"), false, false); del.Name = "delete";
         // A non-null result from StyleDelete is shown as is; otherwise the deleted message is
-        // used. refill makes Fill select the current style, since the removed one can no longer be
-        // selected.
+        // used. refill makes Fill select the current style, or the first listed one when the filter
+        // hides the current style, since the removed one can no longer be selected.
         del.Click += (_, _) => Act(t => ScriptCmds.StyleDelete(ed, t) ?? L("Đã xóa kiểu chữ ", "Deleted text style ") + t.Name, refill: true);
         var rightCol = new StackPanel { Margin = new Thickness(0, 0, 10, 0), Width = 130 };
         foreach (var b in new[] { set, neu, del })
@@ -225,11 +247,63 @@
         Preview();
     }
 
+    /// <summary>
+    /// 0 lists all styles, 1 those in use, 2 those not in use.
+    /// </summary>
+    public void TestFilter(int index) { filter.SelectedIndex = index; }
+
     // ==== hien thi ====
-    void Fill(ACadSharp.Tables.TextStyle select)
+    /// <summary>
+    /// Counts TextEntity and MText objects in every block record, per style object. For example, 3
+    /// texts in model space and 2 MText in one block definition give 5. A block inserted many times
+    /// is still counted once. Styles without any text are absent from the result.
+    /// </summary>
+    Dictionary<ACadSharp.Tables.TextStyle, int> Uses()
+    {
+        var uses = new Dictionary<ACadSharp.Tables.TextStyle, int>(ReferenceEqualityComparer.Instance);
+        foreach (var en in Doc.BlockRecords.SelectMany(b => b.Entities))
+        {
+            var s = en is ACadSharp.Entities.TextEntity te ? te.Style : (en as ACadSharp.Entities.MText)?.Style;
+            if (s != null) uses[s] = uses.TryGetValue(s, out var n) ? n + 1 : 1;
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Tells whether the filter lets a style through. Null counts mean that all styles are listed.
+    /// The current style counts as in use even without text, because new text will take it.
+    /// </summary>
+    bool Listed(ACadSharp.Tables.TextStyle t, ACadSharp.Tables.TextStyle cur, Dictionary<ACadSharp.Tables.TextStyle, int> uses)
+    {
+        if (uses == null) return true;
+        bool inUse = ReferenceEquals(t, cur) || uses.ContainsKey(t);
+        return Filter == ListFilter.InUse ? inUse : !inUse;
+    }
+
+    /// <summary>
+    /// Rebuilds the list after another filter is picked. The selected style is kept if it is still
+    /// listed, and then the values typed for it are kept too. Without a selection the current style
+    /// is asked for and loaded.
+    /// </summary>
+    void Refilter()
+    {
+        var t = Sel;
+        Fill(t ?? ScriptCmds.CurrentTextStyle(Doc), pin: false, reload: t == null);
+        if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+    }
+
+    /// <summary>
+    /// pin lists the style to select even when the filter would hide it, so a style that was just
+    /// created or changed does not vanish. Without reload the controls are left alone as long as
+    /// that style ends up selected.
+    /// </summary>
+    void Fill(ACadSharp.Tables.TextStyle select, bool pin = true, bool reload = true)
     {
         var cur = ScriptCmds.CurrentTextStyle(Doc);
         var keep = select?.Name;
+        // The drawing is searched only when the filter needs the counts.
+        var uses = Filter == ListFilter.All ? null : Uses();
+        int total = 0;
         object pick = null;
         filling = true;
         try
@@ -239,6 +313,8 @@
             // current culture.
             foreach (var t in Doc.TextStyles.Where(x => !x.IsShapeFile).OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
             {
+                total++;
+                if (!(pin && ReferenceEquals(t, select)) && !Listed(t, cur, uses)) continue;
                 // The star marks the current style by reference. Three spaces keep the other names
                 // aligned with it.
                 var it = new ListBoxItem { Content = (ReferenceEquals(t, cur) ? "★ " : "   ") + t.Name, Tag = t.Name, Padding = new Thickness(6, 2, 6, 2), MinHeight = 0 };
@@ -251,15 +327,40 @@
             list.SelectedItem = pick;
         }
         finally { filling = false; }
+        int shown = list.Items.Count;
+        head.Text = L("Kiểu:", "Styles:") + (shown < total ? " " + shown + "/" + total : "");
         // Called here because the SelectionChanged handler was suppressed while filling was true.
-        ShowStyle();
+        if (reload || SelName != keep) ShowStyle();
+    }
+
+    /// <summary>
+    /// Blanks the controls when the list is empty, so they do not go on describing a style that is
+    /// no longer listed.
+    /// </summary>
+    void ClearFields()
+    {
+        loading = true;
+        try
+        {
+            font.Text = "";
+            big.Text = "";
+            foreach (var b in new[] { height, width, oblique }) b.Text = "";
+            foreach (var c in new[] { useBig, upside, backw }) c.IsChecked = false;
+        }
+        finally { loading = false; }
+        info.Text = Filter == ListFilter.All ? "" : L("Không có kiểu chữ nào khớp bộ lọc.", "No text style matches the filter.");
+        Preview();
     }
 
     void ShowStyle()
     {
         var t = Sel;
-        // With no selection the controls keep their previous values.
-        if (t == null) return;
+        // With no selection the controls keep their previous values, unless the list is empty.
+        if (t == null)
+        {
+            if (list.Items.Count == 0) ClearFields();
+            return;
+        }
         loading = true;
         try
         {
@@ -276,11 +377,8 @@
             backw.IsChecked = (t.MirrorFlag & ACadSharp.Entities.TextMirrorFlag.Backward) != 0;
         }
         finally { loading = false; }
-        // Counts TextEntity and MText objects in every block record whose Style is this same
-        // object. For example, 3 texts in model space and 2 MText in one block definition give 5.
-        // A block inserted many times is still counted once.
-        int used = Doc.BlockRecords.SelectMany(b => b.Entities).Count(en => (en is ACadSharp.Entities.TextEntity te && te.Style == t)
-            || (en is ACadSharp.Entities.MText mt && mt.Style == t));
+        // The same counts drive the filter, so this number and the list always agree.
+        int used = Uses().TryGetValue(t, out var n) ? n : 0;
         info.Text = t.Name + ": " + used + L(" chữ dùng kiểu này.", " texts use this style.");
         Preview();
     }
@@ -326,7 +424,8 @@
         var t = Sel; if (t == null) return;
         try { Done = f(t); }
         catch (Exception ex) { Done = L("Lỗi: ", "Error: ") + ex.Message; }
-        Fill(refill ? ScriptCmds.CurrentTextStyle(Doc) : t);
+        // After a delete the current style is not forced into a list of unused styles.
+        Fill(refill ? ScriptCmds.CurrentTextStyle(Doc) : t, pin: !refill);
         info.Text = Lang.T(Done);
     }
 
